The broken-record rule is checked with only one kind of damage: a stored value that is not an encrypted record at all. A record that decrypts properly but is not JSON, or is JSON of the wrong shape, should also fall back to a new empty record under the same uid. These cases need to be covered.

Today `Broken_record_falls_back_to_a_new_one` is a single `[Fact]`. It stores uid "U2" with schema 3 and then overwrites `Key_Record` with the raw string "not a record". That exercises the failure at the decoding step. A damaged save is just as likely to decrypt cleanly under the right uid and then fail later. The plain text might be "not json", which fails in `JsonConvert`. It might be an array like "[1,2]", or an object whose `tankMap` is a number, `{"tankMap":5}`. Those two are valid JSON that cannot become a `Record`. None of these paths is pinned, so a fallback that only catches decoding errors would still pass.

I want the test to become a `[Theory]` over the plain text. The existing `stored` helper always serialises an object, so it cannot write arbitrary text. I am pulling its body out into a text-taking helper, `storedText`, that encrypts whatever it is given with the uid. `stored` then becomes a one-line call to it with `JsonConvert.SerializeObject(record)`. That keeps its output identical for the other tests. The alternative is to call `GlobalMethod.encryptBase64` inline in the test, which would repeat the three PlayerPrefs keys a second time. Keeping the storage layout in one helper is cleaner.

The original case stays as the `null` row of the theory. It takes the same steps as before: `stored(3, "U2", null)` followed by writing "not a record" raw. The test keeps all its assertions. Every row must give an empty `tankMap`, `version` equal to `SCHEMA_VERSION` and uid "U2". After `store.save(r)`, the stored record must decrypt with "U2" to a record whose uid is "U2". For example, with text "[1,2]", `Key_Record` holds that text encrypted with "U2". Decryption succeeds, deserialisation into `Record` fails, and `getRecord` should return a fresh record with count 0. Under the old fact, this input was never tried.

Nothing outside the test changes. The upgrade and save tests still go through `stored` with the same bytes written.

@@ -14,10 +14,13 @@
     public RulesRecord() => load();
 
     // Stored as the game stores it: schema version, uid and the record encrypted with the uid.
-    static void stored(int schema, string uid, object record)
+    static void stored(int schema, string uid, object record) => storedText(schema, uid, JsonConvert.SerializeObject(record));
+
+    // The same with any text in place of the record, readable or not.
+    static void storedText(int schema, string uid, string text)
     {
         PlayerPrefs.SetString("Key_UID", uid);
-        PlayerPrefs.SetString("Key_Record", GlobalMethod.encryptBase64(uid, JsonConvert.SerializeObject(record)));
+        PlayerPrefs.SetString("Key_Record", GlobalMethod.encryptBase64(uid, text));
         PlayerPrefs.SetInt("SchemaVersion", schema);
     }
 
@@ -57,14 +60,24 @@
         Assert.Equal(RecordStoreUtils.SCHEMA_VERSION, PlayerPrefs.GetInt("SchemaVersion"));
     }
 
-    // A record that can't be read gives a new empty one under the same uid, which the next save stores.
-    [Fact]
-    public void Broken_record_falls_back_to_a_new_one()
+    // A record that can't be read gives a new empty one under the same uid, which the next save stores:
+    // raw text that is no encrypted record (null), or one that decrypts to no JSON or to JSON of another shape.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("not json")]
+    [InlineData("[1,2]")]
+    [InlineData("{\"tankMap\":5}")]
+    public void Broken_record_falls_back_to_a_new_one(string text)
     {
         store.removeData();
         store.removeUid();
-        stored(3, "U2", null);
-        PlayerPrefs.SetString("Key_Record", "not a record");
+        if (text == null)
+        {
+            stored(3, "U2", null);
+            PlayerPrefs.SetString("Key_Record", "not a record");
+        }
+        else
+            storedText(3, "U2", text);
         var r = RecordStoreUtils.getRecord();
         Assert.Equal((0, RecordStoreUtils.SCHEMA_VERSION, "U2"), (r.tankMap.Count, r.version, r.uid));
         store.save(r);
